When the connection times out, the splash screen's retry dialog offers a single button, Retry. A player with no network can only keep retrying or kill the app from outside. The dialog should also let the player leave the game. Where the game cannot close itself, as in a browser page, the dialog should stay as it is.

The splash prefab builds a hidden "Dialogue" group whose RectTransform goes to SplashScreenBehavior.DialogueImage. It puts one button, "ButtonRetry", in that group and binds it to behaviour.OnButtonRetryClick. That dialog is the only thing the player sees once a connection attempt times out. With Retry as its only control, a player who knows the server is unreachable has no way out from inside the game. The fix belongs in this builder because this is where the dialog's buttons are defined and bound.

I will give the retry dialog a second button, "ButtonQuit", bound to a small private handler in LobbyViews. The handler calls Application.Quit. Application.Quit does nothing in the editor's play mode, so under UNITY_EDITOR the handler sets UnityEditor.EditorApplication.isPlaying to false instead. That way the button can be tried while developing. I use the fully qualified name inside the conditional block rather than a using directive, so player builds never reference UnityEditor.

I considered routing the click through SplashScreenBehavior, the way Retry is. That would mean defining a member on a class this builder only wires up, and quitting does not depend on any of the splash's state. A static handler next to the builders keeps the change in one place. It is passed as a method group, just as OnButtonRetryClick is, so it fits whatever delegate type Ui.Button takes for its handler.

The main edge case is a platform where quitting has no effect. In a WebGL build, Application.Quit cannot close the browser page, so a quit button there would do nothing when clicked. I therefore create the button only when Application.platform is not RuntimePlatform.WebGLPlayer. The prefab is built at run time, so this check reads the platform actually running. In the editor the platform is an editor value, so the button is present there.

Two examples. On an Android build after a timeout, the dialog today holds only ButtonRetry. With the change it holds ButtonRetry and ButtonQuit, and a click on ButtonQuit ends the application. On a WebGL build, the dialog still holds only ButtonRetry, exactly as now. Nothing changes for callers: Splash() still returns the same prefab, DialogueImage still points at the dialogue's transform, Retry keeps its binding, and the dialogue still starts hidden because the new button lives inside the same group. Whether the dialog's layout leaves room for a second button probably depends on how Ui.Button places a node by its name, so that still has to be checked on screen. A test should pin down three things: the button is absent under WebGLPlayer, it is present on other platforms, and it sits under the "Dialogue" node rather than at the splash root.

@@ -31,6 +31,12 @@
             // InvalidCastException while the prefab is being built.
             behaviour.DialogueImage = (RectTransform)dialogue.transform;
             Ui.Button("ButtonRetry", dialogue, behaviour.OnButtonRetryClick);
+            // A browser page cannot be closed by the game, so the quit button is only made where
+            // Application.Quit has an effect; elsewhere the player can leave instead of retrying.
+            if (Application.platform != RuntimePlatform.WebGLPlayer)
+            {
+                Ui.Button("ButtonQuit", dialogue, Quit);
+            }
             return splash;
         }
 
@@ -233,5 +239,18 @@
             Ui.Button("ButtonClose", dialogue, avatars.OnCloseButtonClick);
             return dialogue;
         }
+
+        /// <summary>
+        /// Leaves the game from the splash's retry dialog. In the editor, where Application.Quit is
+        /// ignored, play mode is stopped instead.
+        /// </summary>
+        private static void Quit()
+        {
+#if UNITY_EDITOR
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
+            Application.Quit();
+#endif
+        }
     }
 }
